The UI test helpers can open the lottery form and get past any modal dialog it raises, but only by closing it. A closed dialog answers Cancel, so no test can drive a path behind a question such as a Yes/No confirmation. The OK or Yes branches of those prompts go untested, or need ad-hoc timers in each test. Tests should be able to say how each dialog in turn is answered, with plain closing kept for the rest. A test that expects a prompt which never appears should fail instead of passing quietly.

Today `Dismissing` starts a 50 ms Windows Forms timer, runs the action, and on every tick takes each open form whose `Modal` is true, records it in `shown` and calls `f.Close()`. Because `ShowDialog` blocks inside the action, the timer's ticks are what end each dialog. `Messages` builds on that and reads the private `msgbox_text` field of every form that came up. So a test can see which messages appeared, but each one was closed, never answered.

The gap is the answer itself. Closing a modal form ends its loop with `DialogResult.Cancel` as a rule. Whatever code in `Lottery` called `MessageBox.Show` or `ShowDialog` therefore probably always sees Cancel (or whatever the box maps a close to), and a branch guarded by `== DialogResult.Yes` or `== DialogResult.OK` can never run under test. Confirmation prompts before a draw or a reset are the obvious case for a lottery screen. Today their positive path is out of reach without hand-written timers in each test.

What I want is to let the caller pass the answers in the order the dialogs appear. I am changing the signatures to `Dismissing(Action action, params DialogResult[] answers)` and `Messages(Action action, params DialogResult[] answers)` rather than adding separate names. A `params` array keeps every existing call such as `Ui.Messages(() => ...)` compiling and behaving as now: with no answers the array is empty, and every dialog falls through to the close path. An explicit `null` is turned into an empty array, so it does not throw inside the tick.

Inside the tick the dialog's position is `shown.Count` right after it is added. If that position is within the answers, the dialog gets `answers[shown.Count - 1]`. Otherwise it gets `DialogResult.None`, which I treat as "close it as before". Treating None as a close also lets a test skip a position in the sequence. For example, `Dismissing(action, DialogResult.None, DialogResult.Yes)` closes the first dialog and says Yes to the second. That rule lives in a small private `Answer(Form, DialogResult)` helper next to `Field`, so the tick stays one line and the close path stays exactly `dialog.Close()`.

To answer a dialog I set `dialog.DialogResult`. On a form shown modally, setting a result other than None ends `ShowDialog`, which then returns that value. This is the same mechanism a button with a `DialogResult` uses. I considered finding the matching button and calling `PerformClick`, which would also run any Click handler. But `PerformClick` depends on the button being selectable at that moment. The message box forms here may also wire their buttons through handlers rather than through the button's `DialogResult`, which I would still have to check. Setting the form's result is the smaller and more predictable step, and it is enough for message boxes and plain dialogs. A custom dialog that does work in a button's Click handler would still need to be driven by the test directly.

Take an example. Suppose an action shows one Yes/No confirmation and then, only on Yes, an information box. Today `Messages(action)` closes the confirmation. The caller probably sees a non-Yes result and shows nothing more, so the list has one entry. With `Messages(action, DialogResult.Yes)` the confirmation is answered Yes, the second box appears, gets no answer and is closed, and the list has two entries in order.

The other half is making missing prompts loud. If a test passes two answers but only one dialog ever appears, the test may pass today for the wrong reason. After the timer is disposed I assert that `shown.Count >= answers.Length`, using xunit's `Assert.True` with a message stating how many dialogs were expected and how many appeared. When no answers are given the condition is `shown.Count >= 0`, which always holds, so existing callers of `Dismissing` and `Messages` cannot start failing from this. The check runs after `action()` returns. Every `ShowDialog` inside the action has returned by then, so `shown` is complete.

One edge case is a dialog that is still listed in `Application.OpenForms` on the tick after it was answered. That would be recorded twice and would use up the next answer. Setting the result ends the modal loop the same way `Close` does, and 50 ms between ticks is long against that. The present close path carries the same exposure, so I am not adding bookkeeping for it. Nested modals work as before: the inner one appears later, gets the next position, and is answered or closed on its own tick.

The doc comments need to follow. `Dismissing` currently says the timer "closes each modal dialog". After the change it ends each one, answering the first ones as given, so that comment must be rewritten. `Messages` should say that it answers dialogs the same way. No new import is needed, since `DialogResult` comes from `System.Windows.Forms` and `Assert` from `Xunit`, and both namespaces are already imported.

Tests built on this should pin down a few things. A confirmation answered Yes leads into the guarded branch, and the same prompt answered None or left unanswered does not. Answers are consumed strictly in the order the dialogs appear. Passing more answers than there are dialogs fails with the new message rather than passing silently.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Ends a modal dialog with the given result, or closes it when the result is None.
+        /// </summary>
+        static void Answer(Form dialog, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                dialog.Close();
+            else
+                dialog.DialogResult = result;
+        }
+
+        /// <summary>
         /// Presses a key on the form as Windows Forms hands it on.
         /// </summary>
         public static void Key(Form form, Keys key)
@@ -57,10 +68,14 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer closes each modal dialog it opens, and returns those dialogs.
+        /// Runs the action while a timer ends each modal dialog it opens, and returns those dialogs.
+        /// The first dialogs get the given answers in the order they appear, e.g. Yes to a
+        /// confirmation; a None answer and every dialog past the answers are closed. Fails the test
+        /// if fewer dialogs appear than there are answers.
         /// </summary>
-        public static List<Form> Dismissing(Action action)
+        public static List<Form> Dismissing(Action action, params DialogResult[] answers)
         {
+            if (answers == null) answers = new DialogResult[0];
             List<Form> shown = new List<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -69,21 +84,24 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         shown.Add(f);
-                        f.Close();
+                        Answer(f, shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.None);
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(shown.Count >= answers.Length,
+                "Expected " + answers.Length + " dialogs to answer but only " + shown.Count + " appeared.");
             return shown;
         }
 
         /// <summary>
-        /// The message of each MessageBox that the action shows.
+        /// The message of each MessageBox that the action shows, the boxes answered as Dismissing
+        /// answers them.
         /// </summary>
-        public static List<string> Messages(Action action)
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
-            return Dismissing(action).Select(f => Field<string>(f, "msgbox_text")).ToList();
+            return Dismissing(action, answers).Select(f => Field<string>(f, "msgbox_text")).ToList();
         }
 
         public static void Pump(int ms)
